Piping several monitors into the response-timeout cmdlet only works when they all share one monitor type. MonitorType is a single value for the whole call, so a mixed list sends the wrong type for some names, and a code other than zero from the device ends the pipeline.

Let callers pass a TypeByName table of monitor names and their types. Names it does not list keep using MonitorType, and calls without it behave as they do today. A bad table should stop the cmdlet before anything is sent, and entries that match no monitor sent should produce a warning.

The comment on the Name field says that names bind from the pipeline so several monitors can get the same timeout settings in one call. That holds only partly. The call to setlbmonitor_resptimeout takes four things: the trimmed name, a monitor type, the timeout and the units. Timeout and units are what the caller wants to share. The type is different in kind: it describes a monitor that already exists, and it varies from one monitor to the next.

Today the type comes straight from the monitorType field, which starts as monitortypeEnum.HTTP and which nothing in the call adjusts per name. Whatever the caller gives for MonitorType, or HTTP if nothing is given, goes out with every name. The device probably checks the type against the monitor it holds under that name, since there is little other reason for the call to ask for it.

A concrete case shows the cost. Suppose web1 and db1 are piped in, web1 being an HTTP monitor and db1 a TCP one, and MonitorType is omitted. The present line sends web1 with HTTP and db1 with HTTP. The second is wrong. The file's own header says a non-zero code ends the pipeline, so if the device refuses db1, every name after it goes without the new timeout as well. The caller's only way round this is to sort the names by type and run the cmdlet once per type.

The most obvious remedy is to let MonitorType bind by property name from piped objects. I don't want that, for two reasons. Objects piped in today may already carry a MonitorType property that is ignored, and starting to honour it would change what existing scripts send without anyone asking. It also does nothing for callers who pipe plain strings, which is the simplest way to use a name list.

Packing the type into the name, with some separator, is worse. I don't know which characters the device allows in a monitor name, so any separator could split a name that is legal today. A separate table keyed by name leaves Name exactly as it is and is natural to write in PowerShell.

The parameter's own name needs care. PowerShell accepts shortened parameter names as long as they are unambiguous, so anything beginning with MonitorType would make a shortened -Monitor ambiguous and break scripts that use it. TypeByName avoids that. It does share a first letter with Timeout and TimeUnits, but a bare -T already matches both of those, so no abbreviation that works now stops working.

MonitorType keeps its meaning as the fallback. A name found in the table uses the table's type, and any other name uses the monitorType field as before. With no table, the dictionary of resolved types is empty, every lookup falls through to the field, and the four arguments are the same as they are today. That is the compatibility property I care about most.

I want the whole table checked in BeginProcessing, before the first record is handled. If a misspelt type were only discovered when its monitor came up, some monitors would already have the new timeout and others would not. Reading the table up front means a mistake in it stops the cmdlet while nothing has been sent. Ordinary, non-pipeline parameters are already bound at that point, so the table is available.

For the values I use LanguagePrimitives.ConvertTo, which comes with System.Management.Automation. It accepts an enum value or its name as text, so a table entry is read much as the MonitorType argument itself is. A value that can't be converted, including a null one, raises an InvalidCastException subclass, and I turn that into a terminating error that names the monitor and carries the conversion message. Enum.Parse would be narrower, because it takes only strings and accepts numeric text that matches no member.

Keys need the same treatment as names. The cmdlet sends Name.Trim(), so I trim the keys too and look up the trimmed name; otherwise a stray space would quietly send the fallback type. An empty key is an error. Comparison ignores case because that is how a PowerShell hashtable literal compares its own keys. A Hashtable built another way could still hold two keys that become equal after trimming or when case is ignored, and I reject that rather than let enumeration order pick a winner.

With the table giving web1 as HTTP and db1 as TCP, the same two names now go out as web1 with HTTP and db1 with TCP, with the timeout and units unchanged. If the table lists only db1, web1 still goes out with HTTP from the default. If a third name, cache1, is piped and not listed, it also gets the MonitorType value, which is what it gets now. This assumes TCP is a member of monitortypeEnum, which is very probable but should be confirmed.

The remaining trap is a typo in a key. If the table says bd1, then db1 silently falls back to HTTP, which is the very fault this is meant to cure. I can't know at the start which names will arrive, so the check belongs in EndProcessing. Each name is recorded after its call returns, and any table entry whose name was never recorded gets a warning. It stays a warning because one table may reasonably serve several narrower lists of monitors. When a terminating error stops the cmdlet, EndProcessing doesn't run, so there is no flood of warnings about monitors that were never reached.

Three comments would become false or misleading and have to follow the behaviour. The note on the monitorType field says ProcessRecord reads it directly, which will no longer be so. The public summary of MonitorType says it is applied to the monitor, without the exception for listed names. The remark above the service call says the monitor type goes to the device as it is, when it will now be chosen by name. The header and the Name comment should mention the table too.

Tests should pin down the arguments that reach setlbmonitor_resptimeout, probably through a stand-in service, since the proxy is created inside the cmdlet. The cases worth having are: no table, where every name gets MonitorType; a mixed table; a name and key that differ only in case or surrounding spaces; an unlisted name; a type that can't be converted, where no call at all is made; two keys that collide after trimming; and a leftover entry, which should give exactly one warning while the other monitors are still set.

@@ -4,8 +4,12 @@
  * the device connection from the LorsaLinConnections session variable and sends the name, monitor
  * type, timeout value and time units with the stored config cookie. The refreshed cookie is saved
  * back before the result code is checked, and a non-zero code ends the pipeline.
+ * Monitors of different types can share one call: TypeByName gives the type for the names it
+ * lists, and MonitorType covers the rest. The table is checked before the first monitor is sent.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Obrotro.WorkflowStudio.Cmdlets.LorsaLin;
 using Obrotro.WorkflowStudio.Cmdlets.LorsaLin.Utilities;
@@ -21,7 +25,7 @@
     {
         /// <summary>
         /// Bound by position or from the pipeline, so several monitors can get the same timeout
-        /// settings in one call.
+        /// settings in one call. Monitors of different types need TypeByName as well.
         /// </summary>
         private string name;
         /// <summary>
@@ -50,12 +54,12 @@
         }
 
         /// <summary>
-        /// ProcessRecord reads this field directly instead of the MonitorType property, and both
-        /// return the same value.
+        /// ResolveMonitorType falls back to this field for every monitor that TypeByName does not
+        /// list.
         /// </summary>
         private monitortypeEnum monitorType = monitortypeEnum.HTTP; // HTTP is the NSLB Monitor default
         /// <summary>
-        /// Gets or sets the Monitor Type that is applied to the monitor.
+        /// Gets or sets the Monitor Type that is applied to each monitor not listed in TypeByName.
         /// </summary>
         /// <value>The Monitor Type.</value>
         [Parameter]
@@ -67,6 +71,35 @@
         }
 
         /// <summary>
+        /// The table as the caller gave it. BeginProcessing checks it and copies it to
+        /// typesByName.
+        /// </summary>
+        private Hashtable typeByName;
+        /// <summary>
+        /// Gets or sets the Monitor Types of individual monitors, with the monitor name as the key and the Monitor Type as the value. Names are compared without regard to case or surrounding spaces. Monitors that are not listed use MonitorType.
+        /// </summary>
+        /// <value>The Monitor Types by monitor name.</value>
+        [Parameter]
+        public Hashtable TypeByName
+        {
+            get { return typeByName; }
+            set { typeByName = value; }
+        }
+
+        /// <summary>
+        /// The checked entries of TypeByName under their trimmed names. Empty when no table is given.
+        /// </summary>
+        private readonly Dictionary<string, monitortypeEnum> typesByName =
+            new Dictionary<string, monitortypeEnum>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The trimmed names sent to the device so far, used to find TypeByName entries that
+        /// matched nothing.
+        /// </summary>
+        private readonly Dictionary<string, bool> sentNames =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Sent to the device as given and read together with TimeUnits. When omitted it is 1.
         /// </summary>
         private int timeout = 1;
@@ -102,6 +135,8 @@
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
+            // A mistake in the table ends the cmdlet here, before any monitor is changed.
+            ReadTypeByName();
         }
 
         /// <summary>
@@ -158,9 +193,11 @@
 
             // Set the resposne timeout on the monitor in LorsaLin
             simpleResult rval;
-            // Only Name is trimmed; the monitor type, timeout and units go to the device as they
-            // are.
-            rval = _NSCS.setlbmonitor_resptimeout(Name.Trim(), monitorType, Timeout, TimeUnits);
+            // Name is trimmed and the monitor type is looked up by the trimmed name; the timeout
+            // and units go to the device as they are.
+            string monitorName = Name.Trim();
+            rval = _NSCS.setlbmonitor_resptimeout(monitorName, ResolveMonitorType(monitorName), Timeout, TimeUnits);
+            sentNames[monitorName] = true;
 
             // Update configcookie/sessionid if CookieContainer.GetCookies changes it
             // or cached one expires and needs to be refreshed...
@@ -186,6 +223,81 @@
             WriteObject(Name, true);
         }
 
+        /// <summary>
+        /// Warns about each TypeByName entry whose monitor was never sent, since a misspelt name
+        /// means that the intended monitor was given MonitorType instead.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            foreach (string listedName in typesByName.Keys)
+            {
+                if (!sentNames.ContainsKey(listedName))
+                {
+                    WriteWarning("TypeByName lists the monitor \"" + listedName + "\", but no monitor of that name was sent to the device.");
+                }
+            }
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Checks every entry of TypeByName and stores it in typesByName. The first entry that
+        /// cannot be used ends the cmdlet.
+        /// </summary>
+        private void ReadTypeByName()
+        {
+            if (typeByName == null)
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry entry in typeByName)
+            {
+                // Names are trimmed before they are sent, so the keys are trimmed to match.
+                string listedName = ((string)LanguagePrimitives.ConvertTo(entry.Key, typeof(string))).Trim();
+                if (listedName.Length == 0)
+                {
+                    RejectTypeByName("TypeByName contains an entry without a monitor name.");
+                }
+                // A table that is case-sensitive, or has keys with spaces, can name a monitor twice.
+                if (typesByName.ContainsKey(listedName))
+                {
+                    RejectTypeByName("TypeByName lists the monitor \"" + listedName + "\" more than once.");
+                }
+
+                try
+                {
+                    // Takes an enum value or its name, as the MonitorType parameter does.
+                    typesByName.Add(listedName, (monitortypeEnum)LanguagePrimitives.ConvertTo(entry.Value, typeof(monitortypeEnum)));
+                }
+                catch (InvalidCastException ex)
+                {
+                    RejectTypeByName("TypeByName does not give a valid monitor type for \"" + listedName + "\". " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the cmdlet because of an unusable TypeByName table.
+        /// </summary>
+        private void RejectTypeByName(string message)
+        {
+            ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), message, ErrorCategory.InvalidArgument, typeByName));
+        }
+
+        /// <summary>
+        /// Returns the type that TypeByName gives for the trimmed monitor name, or MonitorType when
+        /// the name is not listed.
+        /// </summary>
+        private monitortypeEnum ResolveMonitorType(string monitorName)
+        {
+            monitortypeEnum listedType;
+            if (typesByName.TryGetValue(monitorName, out listedType))
+            {
+                return listedType;
+            }
+            return monitorType;
+        }
+
         private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
         {
 
